When writing a collection status fails, the error is traced and that status is lost. If it was the closing state of a run, the stored status keeps showing the run in progress until something else is reported for the same plan and node.

Failed statuses should reach the store once writing works again. Only the newest one per plan and node counts, it should carry the time it was first reported, and after repeated failures it should be given up with a trace. SetCollectionState must still never throw on write errors. A host also needs a way to request delivery of outstanding statuses and learn whether any remain.

SetCollectionState builds a message and passes it to the two-argument WriteMessage with false. That method calls the writing overload inside a try, and on an exception it traces the MpId with the error and returns. The message is local to the call, so once the trace line is out, nothing remembers the state that should have been stored. The comment above the method admits half of this: callers cannot tell that the status was not written. The other half is that nobody else can put it right either.

This matters because these messages are transitions, not samples. The monitor reports RunInProgress for a plan on the WindowsServerAudit node and later reports the plan's actual status on the same node. If the first write succeeds and the second fails, the stored status says the run is in progress, and it goes on saying so until the next report for that plan and node. A short failure of the store therefore turns into a wrong status that can last much longer than the failure itself.

The simplest remedy would be to let the exception out, and the throwOnException flag looks as if it was meant for that. But the one call here passes false, and the monitor calls SetCollectionState as a plain statement, so it probably relies on a status failure not disturbing collection. Throwing would move the problem into code that has no better answer than this class has. I keep the swallowing and drop the flag, since its true branch has no use.

Retrying at once inside the catch is the other obvious choice. It helps only with very brief faults, and it makes every caller wait through several attempts while the store is down. I prefer to keep the failed message and try it again when there is evidence that writing works. The best evidence is a successful write, so after each one I go through the messages that are waiting. A call whose own write fails makes exactly one attempt, as it does today.

The main danger of sending anything late is overwriting newer information. I avoid it by treating MpId plus NodeName as the target of a message. When a new message arrives, anything waiting for the same target is discarded before the new one is written. This happens even if the new write then fails, because the newer state takes the waiting place. At most one message waits per target, so the list cannot grow with the length of an outage, only with the number of distinct targets.

For that rule to hold across threads, the list and the writer need the same lock. If the list had its own, one thread could pick up a waiting message, another could write a newer state for that target, and the first could then put the old one on top. So the new outer methods take the lock on sw around the whole sequence of discarding, writing and resending. The writing method already locks sw. Taking it again on the same thread is harmless in C#, so I leave that lock where it is and say so in its comment.

The timestamp needs a decision. At present StatusDateTime is set inside the writing method, just before the writer is called. If I left it there, a state reported at 10:00 and delivered at 10:20 would claim to be from 10:20, which is wrong for something like the end of a run. I move the assignment to the point where a message is first handled, still inside the lock. A message that succeeds at the first attempt gets its time at practically the same moment as before, and a delayed one keeps the time of its first attempt.

Take plan A, whose RunInProgress is stored, and whose closing state fails to write at 10:00. At 10:20 a status for plan B is written successfully. Under the present lines, A's failure yields one trace line, B is stored, and A still reads RunInProgress. Under the new lines, A's closing state waits in the list, B is stored at 10:20, and then A's state is written with StatusDateTime 10:00 within the same call.

As a second example, suppose A's closing state fails at 10:00 and A starts again at 10:15, reporting RunInProgress for the same node. The waiting closing state is discarded first and RunInProgress is written. The store ends up exactly as it does today, which is right, because the older state no longer describes the plan. A report for the other node of plan A would not discard it, since the two nodes are separate targets.

Some messages may never succeed, for instance if the store no longer accepts the plan's identifier. Without a limit, such a message would be tried and traced after every successful write for as long as the process lives. I count failed resends and give up at five, with a trace that names the MpId and node. The first failed write is not in that count, so a message gets up to six attempts in all. One failing message does not hold up the rest, because the loop carries on to the next one.

Resending after a successful write leaves one gap: the last status of a process may fail with no later report to trigger another attempt. For that I add a public method, ResendUnwrittenStatuses, which tries everything waiting and returns whether the list is empty afterwards. It does not throw on write errors either. A message that has been given up no longer counts as waiting, and the documentation says so. This also means a host that repeats the call until it returns true will always finish. Wiring it into a shutdown path is a separate step for the host.

SetCollectionState keeps its signature and its void return, so the monitor's calls compile as they are. What a caller can notice is that a successful call may take longer, because it can carry earlier messages with it, and other threads wait on the lock meanwhile. A node name that matches neither case still writes nothing and raises no error, so it counts as written and is never kept. I note that beside the switch, because the keeping logic now depends on it.

There is one limit I accept. The list belongs to an instance, so if two updaters, or two processes, wrote to the same plan and node, one could resend a state older than what the other had stored. The monitor creates an updater and reports through it, so this is probably not how the class is used, but it should be checked before a second writer is introduced for the same node. Messages are also kept only in memory and do not survive a restart.

Tests should use a writer that can be told to fail. They should pin down that a failed status is delivered after the next successful write for another plan, with its first timestamp; that a newer status for the same target replaces the waiting one, whether or not the newer write succeeds; and that the two nodes of one plan wait independently. They should also check that the fifth failed resend removes the message, that a failing message does not block the one behind it, and that ResendUnwrittenStatuses returns false while something waits and true when nothing does.

@@ -1,8 +1,9 @@
 /*
  * Builds data-collection status messages, each made of an overall state plus per-item states, and
  * hands them to a StatusWriter under the node chosen by StatusNodeName. Write failures from
- * SetCollectionState are traced rather than thrown. It also reads a stop event whose handle value
- * is passed in through a process environment variable.
+ * SetCollectionState are traced rather than thrown, and the latest unwritten message for each plan
+ * and node is kept and resent once writing works again. It also reads a stop event whose handle
+ * value is passed in through a process environment variable.
  */
 namespace SCMLib.Impl;
 
@@ -20,6 +21,17 @@
     /// </summary>
     private readonly StatusWriter sw;
 
+    /// <summary>
+    /// How many times resending a kept message may fail before the message is given up.
+    /// </summary>
+    private const int MaxResendFailures = 5;
+
+    /// <summary>
+    /// Messages whose write failed, oldest failure first, at most one for each MpId and node.
+    /// Access it only while holding the lock on the writer.
+    /// </summary>
+    private readonly List<MessageContext> unwritten = new List<MessageContext>();
+
     public DataCollectionStatusUpdater(Ellavan.AuditCore.IConfigServer csConn)
     {
         sw = new StatusWriter(csConn);
@@ -30,6 +42,10 @@
         this.sw = sw;
     }
 
+    /// <summary>
+    /// Writes the status of a plan under the given node. A write failure is not thrown: the status
+    /// is kept and sent again after a later successful write, unless a newer one replaces it.
+    /// </summary>
     public void SetCollectionState(
         string mpId,
         DataCollectionStatus value,
@@ -38,7 +54,7 @@
     {
         // MessageContext starts with RunInProgress, which the requested state then replaces. Each
         // dictionary entry adds one item status. A null dictionary throws here, before the catch
-        // in WriteMessage is reached.
+        // in TryWriteMessage is reached.
         var msgContext = new MessageContext(mpId, nodeName);
         msgContext.Message.State = value;
         foreach (var item in itemStatusList)
@@ -51,29 +67,90 @@
                 });
         }
 
-        WriteMessage(msgContext, false);
+        WriteOrKeep(msgContext);
+    }
+
+    /// <summary>
+    /// Tries to write every status that is still waiting after a failed write. Meant for a host that
+    /// is about to stop and will not report another status. Write failures are not thrown.
+    /// </summary>
+    /// <returns>
+    /// True when no status is waiting any more. A status given up after repeated failures does not
+    /// count as waiting.
+    /// </returns>
+    public bool ResendUnwrittenStatuses()
+    {
+        lock (sw)
+        {
+            ResendUnwritten();
+            return unwritten.Count == 0;
+        }
     }
 
     #region Private methods
 
     /// <summary>
-    /// With throwOnException false, the error is traced together with the MpId and swallowed.
-    /// Callers of SetCollectionState therefore cannot tell that the status was not written.
-    /// </summary>
-    private void WriteMessage(MessageContext msgContext, bool throwOnException)
+    /// Writes the message and keeps it for a later attempt when that fails. A message kept earlier
+    /// for the same MpId and node is out of date by now, so it is discarded first.
+    /// </summary>
+    private void WriteOrKeep(MessageContext msgContext)
+    {
+        // The list shares the lock of the writer. Otherwise a kept message could be resent after
+        // another thread had written a newer one for the same node.
+        lock (sw)
+        {
+            unwritten.RemoveAll(msgContext.HasSameTarget);
+
+            // Set once, so that a message resent later still tells when its state was reported.
+            msgContext.Message.StatusDateTime = DateTime.Now;
+
+            if (TryWriteMessage(msgContext))
+            {
+                // Writing works at the moment, so the messages that failed before get their chance.
+                ResendUnwritten();
+            }
+            else
+            {
+                unwritten.Add(msgContext);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tries each kept message once. The caller must hold the lock on the writer.
+    /// </summary>
+    private void ResendUnwritten()
+    {
+        // The loop runs over a copy because messages leave the list on the way.
+        foreach (var msgContext in unwritten.ToArray())
+        {
+            if (TryWriteMessage(msgContext))
+            {
+                unwritten.Remove(msgContext);
+            }
+            else if (++msgContext.ResendFailures >= MaxResendFailures)
+            {
+                unwritten.Remove(msgContext);
+                Tracer.TraceFormatInfo("Collection status is given up after repeated write failures. Collection status: {0}. Node: {1}", msgContext.MpId, msgContext.NodeName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the write fails. The error is traced together with the MpId and
+    /// swallowed, and the caller decides what becomes of the message.
+    /// </summary>
+    private bool TryWriteMessage(MessageContext msgContext)
     {
         try
         {
             WriteMessage(msgContext);
+            return true;
         }
         catch (Exception exception)
         {
-            if (throwOnException)
-            {
-                throw;
-            }
-
             Tracer.TraceFormatInfo("Error occured while writing collection status file. Collection status: {0}. Error: {1}", msgContext.MpId, exception);
+            return false;
         }
     }
 
@@ -81,14 +158,12 @@
       Justification = "This method has a high priority and is going to be fixed while migrating it to DataCollectionStatusWriter.")]
     private void WriteMessage(MessageContext msgContext)
     {
-        // Locking the shared writer serializes updates coming from different threads. The
-        // timestamp is set inside the lock, just before the writer is called.
+        // Locking the shared writer serializes updates coming from different threads. The calling
+        // methods already hold this lock, and taking it again on the same thread is harmless.
         lock (sw)
         {
-            msgContext.Message.StatusDateTime = DateTime.Now;
-
             // The enum value picks the node name string handed to the writer. A NodeName matching
-            // neither case writes nothing and raises no error.
+            // neither case writes nothing and raises no error, so it is not kept for resending.
             switch (msgContext.NodeName)
             {
                 case StatusNodeName.WindowsServerAuditStatus:
@@ -153,6 +228,10 @@
     }
     #endregion Public static methods
 
+    /// <summary>
+    /// A status message with its target. It outlives the call that built it while it waits to be
+    /// resent.
+    /// </summary>
     private sealed class MessageContext
     {
         private readonly SCMLib.ConfServer.DataCollection.DataCollectionStatusType status;
@@ -183,5 +262,18 @@
         {
             get => mpId;
         }
+
+        /// <summary>
+        /// Failed attempts to resend the message. The first failed write is not counted.
+        /// </summary>
+        public int ResendFailures { get; set; }
+
+        /// <summary>
+        /// Tells whether writing the other message would replace the status written by this one.
+        /// </summary>
+        public bool HasSameTarget(MessageContext other)
+        {
+            return mpId == other.mpId && nodeName == other.nodeName;
+        }
     }
 }   // DataCollectionStatusUpdater
